Every particle prefab gets the same 0.5 second non-looping ParticleSystem. The big level bump ends as quickly as the small one, and the death explosion and revive effect get no more time. The larger one-off effects should play longer while the rest keep 0.5 seconds.

Today the particle loop in Prefab builds one prefab per entry in ParticleIds. Each prefab gets a ParticleSystem with "loop" false and "duration" 0.5f, whatever the id. The list pairs LEVEL_BUMP_BIG with LEVEL_BUMP_SMALL, so the game clearly tells a big bump from a small one. Yet both come out with the same duration. "explosion" is the death effect that character templates name through m_particleDeath. It is cut off just as fast as a node-dust puff or a coin pickup, and so is REVIVE. The hard-coded literal is the cause: nothing lets one id differ from another.

I want the duration to depend on the id in one place, next to ParticleIds, so anyone adding an id sees both together. A parallel float array in the style of kinds in NodeTemplates would also work. But it would mean writing ten numbers, seven of them the same default. It would also throw or go out of step if someone added an id and forgot the array, which is the very weakness the kinds comment warns about. A small ParticleDuration helper that names only the exceptions and falls back to 0.5f avoids both problems. It compares with ==, just as NodeTemplates compares template ids, so it works whether or not the ParticleDefines members are compile-time constants.

The exceptions are "explosion", ParticleDefines.REVIVE and ParticleDefines.LEVEL_BUMP_BIG, which get 1f. Every other id, including LEVEL_BUMP_SMALL and "coinCollect", still gets 0.5f, and "loop" stays false. ParticleIds and the order of m_particles do not change, so code that looks particles up by name or index keeps working. The header comment's "short non-looping ParticleSystem" still holds, since one second is still short.

Examples: for LEVEL_BUMP_BIG the prefab's ParticleSystem gets duration 0.5f today and 1f afterwards. For LEVEL_BUMP_SMALL it is 0.5f both before and after. A test should build the prefab and check that m_particles has ten entries in ParticleIds order. It should check that the three named ids get a duration of 1 and the other seven keep 0.5.

@@ -28,6 +28,19 @@
         "explosion", "grabNodeSnap", "newPrizeEffect", "coinCollect", ParticleDefines.NODE_DUST, ParticleDefines.REVIVE,
         ParticleDefines.PACHINKO_FLASH, ParticleDefines.LUCKY_SLING_COINS, ParticleDefines.LEVEL_BUMP_BIG, ParticleDefines.LEVEL_BUMP_SMALL };
 
+    /// <summary>
+    /// How long the particle with this id plays. The big one-off effects get a full second, so
+    /// the big level bump outlasts the small one; every other id keeps the 0.5 second default.
+    /// </summary>
+    static float ParticleDuration(string id)
+    {
+        if (id == "explosion" || id == ParticleDefines.REVIVE || id == ParticleDefines.LEVEL_BUMP_BIG)
+        {
+            return 1f;
+        }
+        return 0.5f;
+    }
+
     internal static EntityManager Prefab()
     {
         GameObject go = Build.Prefab("entities");
@@ -38,7 +51,7 @@
         for (int i = 0; i < particles.Length; i++)
         {
             GameObject p = Build.Prefab(ParticleIds[i]);
-            p.Add<ParticleSystem>("loop", false, "duration", 0.5f);
+            p.Add<ParticleSystem>("loop", false, "duration", ParticleDuration(ParticleIds[i]));
             particles[i] = p.Add<EntityParticle>();
         }
 
